UserConfig states the same rules more than once. The conditions that decide whose preferences apply are spelled out separately for reading and for writing, and the cache key is put together by hand wherever the cache is touched. The TimeZone property wraps two near-identical swallow-everything attempts around its lookups and needs three branches to save one value. A change to any of these rules can easily reach one copy and miss another. State each rule once and make TimeZone short enough to read at a glance. Stored values, setting names, cache lifetime and all results must stay exactly as they are.

The write path and the read path both begin by working out whether there is a user to act for. Each takes the current HTTP context, stops if it is null, stops if WebUserContext is unavailable or anonymous, casts UserInfo to IUserDirectoryPrincipal to get a name, and stops again if that name is null or empty. The two copies differ only in what stopping means: the write simply returns, while the read returns an empty dictionary. The decision itself is one rule, and it is written out twice.

That matters because the two sides have to agree. If someone later tightens or relaxes the idea of a known user in GetUserConfig and forgets WriteValue, preferences could be saved for someone whose reads always come back empty, or the reverse. Nothing in the present code is wrong today. The weakness is that its correctness depends on two blocks being kept in step by hand.

I want one private method that answers the question of which user name applies, returning null when there is none. It performs the availability check, the anonymity check, the cast and the empty-name check in the same order as now. Turning an empty name into null lets both callers use a single test, and the pattern match gives them a non-null username for the lines that follow.

I leave the HTTP context check in the two callers. Both need the context object afterwards for its Cache, so a helper that hid the check would have to hand the context back as well or make the callers fetch it again. Keeping it as the first operand of the condition also preserves the order of evaluation: with a null context, WebUserContext is still never touched, because the or operator short-circuits before the helper is called.

The cache key has the same kind of problem on a smaller scale. The prefix and the user name are concatenated in the lookup, in the store and in the eviction. Eviction works only if it names exactly the entry that the lookup uses; otherwise a saved preference would stay hidden until the five-minute expiry. A one-line method beside the constant makes that agreement structural. For a user named user1 all three places produce CurrentUserConfig:user1 now, and all three still produce it afterwards, so the cached entry is the same one.

In the TimeZone getter, the stored text is tried first as a system zone id and then as a serialized zone. Each attempt has its own try block with an empty catch, and a final return null covers the case where both fail. The only real difference between the attempts is which TimeZoneInfo method is called. A small helper that takes the loading method and the text, and gives null on any exception, lets the getter express the order as one attempt, the null-coalescing operator, and the other attempt.

I considered replacing the first attempt with a non-throwing lookup from the platform. Whether one is available depends on the framework version being targeted, which I would have to check, and the serialized form would still need its own catch. Passing the two existing methods as delegates keeps precisely the calls made today. The catch stays unfiltered for the same reason: narrowing it to particular exception types could let something escape to a page that merely wants to display a time, and that would be a change in behaviour rather than a simplification.

Two inputs show the getter is equivalent. With UTC stored, the present code returns from the first try block; in the new form the first attempt yields a non-null zone, so the right-hand side of the coalescing operator is never evaluated. With the text not a zone stored, the first lookup throws and is swallowed, the deserialization throws and is swallowed, and the result is null. The new form gives null from each attempt and therefore null overall. Neither loading method reports failure by returning null, so a null from the helper always means an exception was caught.

The setter has three outcomes: null is written for a null zone, the id is written when it is not blank, and the serialized text is written otherwise. A single conditional covers them. Its test asks whether the id, read through a null-conditional access, is blank. For TimeZoneInfo.Utc the id is UTC, so UTC is written as before. For a null zone the id is null, the blank branch is taken, and the null-conditional call to ToSerializedString yields null, which is what the explicit early return writes now. A zone whose id is only whitespace still goes out in serialized form.

One detail needs care. WriteValue takes its setting key from the calling member's name, and the comment near the top of the class says that reads depend on the calling property in the same way. The call to WriteValue therefore has to remain directly inside the TimeZone property. If I moved it into a shared helper without passing the key along, the value would be stored under the helper's name and existing preferences would appear to vanish. The time zone helper only turns text into a zone and never touches storage, so the key remains TimeZone.

There is an oddity that I deliberately leave alone. A custom zone with a non-blank id that the system does not know is stored by that id, and the getter then cannot resolve it and gives null. Correcting that would change what gets written to the database, and this work is meant to leave stored data as it is. The setter comment keeps describing the rule, with a short addition saying that a null zone stores null, since that case no longer has its own branch.

Callers should notice nothing. The formatting code reads TimeZone and the preferences page reads its DisplayName through a null-conditional access, so both already cope with null and still receive the same zone or the same null. The new methods are all private, and TimeZone keeps its type and both accessors, so code that uses the class compiles unchanged.

Tests should pin down the agreements that this work protects. With a signed-in user, saving a zone and reading it back within the cache lifetime should return the new zone, which proves that eviction and lookup share a key. An anonymous user or an empty name should give an empty read and no database write. For the property itself, I would check a system id, a serialized zone, unparseable text, and the assignment of null, and confirm that each write lands under the key TimeZone.

@@ -21,6 +21,21 @@
 {
     private const string RootCacheKey = "CurrentUserConfig:";
 
+    private static string GetCacheKey(string username) => RootCacheKey + username;
+
+    /// <summary>
+    /// Yields null unless a known, non-anonymous user is signed in; preferences are neither read
+    /// nor written in that case.
+    /// </summary>
+    private static string? GetCurrentUserName()
+    {
+        if (!WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
+            return null;
+
+        var username = ((IUserDirectoryPrincipal?)WebUserContext.UserInfo)?.Name;
+        return string.IsNullOrEmpty(username) ? null : username;
+    }
+
     /// <summary>
     /// The key defaults to the calling property's name, so renaming a property changes which stored
     /// setting it maps to.
@@ -29,17 +44,13 @@
     private static void WriteValue(string? value, [CallerMemberName] string key = null!)
     {
         var context = AhHttpContext.Current;
-        if (context == null || !WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
-            return;
-
-        var username = ((IUserDirectoryPrincipal?)WebUserContext.UserInfo)?.Name;
-        if (string.IsNullOrEmpty(username))
+        if (context == null || GetCurrentUserName() is not string username)
             return;
 
         DB.UserConfiguration_SetValue(username, key, value);
         // The cached dictionary is immutable, so it is evicted rather than patched; the next
         // GetUserConfig call reloads every value.
-        context.Cache.Remove(RootCacheKey + username);
+        context.Cache.Remove(GetCacheKey(username));
     }
     /// <summary>
     /// Yields null when the value is missing or not parseable as a boolean, so each caller picks
@@ -51,17 +62,14 @@
     private static ImmutableDictionary<string, string> GetUserConfig()
     {
         var context = AhHttpContext.Current;
-        if (context == null || !WebUserContext.IsAvailable || WebUserContext.IsAnonymous)
+        if (context == null || GetCurrentUserName() is not string username)
             return ImmutableDictionary<string, string>.Empty;
 
-        var username = ((IUserDirectoryPrincipal?)WebUserContext.UserInfo)?.Name;
-        if (string.IsNullOrEmpty(username))
-            return ImmutableDictionary<string, string>.Empty;
-
-        if (context.Cache.Get(RootCacheKey + username) is not ImmutableDictionary<string, string> configs)
+        var cacheKey = GetCacheKey(username);
+        if (context.Cache.Get(cacheKey) is not ImmutableDictionary<string, string> configs)
         {
             configs = ReadValues(username);
-            context.Cache.Add(RootCacheKey + username, configs, DateTime.UtcNow.AddMinutes(5));
+            context.Cache.Add(cacheKey, configs, DateTime.UtcNow.AddMinutes(5));
         }
 
         return configs;
@@ -80,6 +88,21 @@
         return dics.ToImmutable();
     }
 
+    /// <summary>
+    /// Yields null when <paramref name="load"/> rejects the value with any exception.
+    /// </summary>
+    private static TimeZoneInfo? TryLoadTimeZone(Func<string, TimeZoneInfo> load, string value)
+    {
+        try
+        {
+            return load(value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static TimeZoneInfo? TimeZone
     {
         get
@@ -90,43 +113,12 @@
 
             // Stored text is tried first as a system time zone id, then as a serialized custom
             // zone; anything else gives null.
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById(value);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                return TimeZoneInfo.FromSerializedString(value);
-            }
-            catch
-            {
-            }
-
-            return null;
+            return TryLoadTimeZone(TimeZoneInfo.FindSystemTimeZoneById, value)
+                ?? TryLoadTimeZone(TimeZoneInfo.FromSerializedString, value);
         }
-        set
-        {
-            if (value == null)
-            {
-                WriteValue(null);
-                return;
-            }
-
-            // Zones with an id are stored by id; others are stored in the full serialized form,
-            // which the getter's second attempt accepts.
-            if (!string.IsNullOrWhiteSpace(value.Id))
-            {
-                WriteValue(value.Id);
-            }
-            else
-            {
-                WriteValue(value.ToSerializedString());
-            }
-        }
+        // Zones with an id are stored by id; others are stored in the full serialized form,
+        // which the getter's second attempt accepts. A null zone stores null.
+        set => WriteValue(string.IsNullOrWhiteSpace(value?.Id) ? value?.ToSerializedString() : value.Id);
     }
     public static string? ShortDateFormat { get => ReadValue(); set => WriteValue(value); }
     public static string? ShortTimeFormat { get => ReadValue(); set => WriteValue(value); }
